Parcel lookups cannot be limited to a span of tax years. Searching by parcel number, formatted or not, or by TIF id brings back every year on file, and the tax year lookup takes only a single year. Anyone who wants a parcel's or a TIF's history for, say, 2018 to 2020 has to fetch too much, or query year by year, and then filter and sort. Let those four lookups on the parcel data access class also accept a first and last tax year, both included, with results oldest year first. Existing lookups must behave exactly as now. Exposing this through shared interfaces is separate work.

The header comment sums up how a parcel can be found today: by id, by tax year, by formatted or unformatted number, by TIF id, or by formatted number and year together. So the tax year takes part in only two of those searches, and in both it is one exact year. Nothing in that list covers a stretch of years.

The comment on Get(string) is explicit that it returns all rows with the formatted number across every tax year, and it points to GetByFormattedAndYear for narrowing to one year. GetUnformatted is described as the same lookup on the parcel column, and GetbyTif selects on tifsId alone. A number or a TIF id therefore matches rows from many tax years, and a caller who cares about three of them has to discard the others in memory.

Take a parcel with the formatted number "12-34-100" and one row for each tax year from 2016 to 2021. Today Get("12-34-100") gives all six rows, and the caller filters by hand. With the new overload, Get("12-34-100", 2018, 2020) gives three rows, for 2018, 2019 and 2020, in that order. The filtering happens in the where clause, so the other three rows never leave the database.

I want overloads beside the existing methods, with the same names and two extra int arguments, firstYear and lastYear. Optional parameters on the present methods look shorter, but they would change signatures that an interface probably relies on, and an int cannot say "no limit" without a magic value. Separate overloads leave every present method as it is. The factory builds the class with new ParcelDao(_database), and the constructor is not involved, so that line keeps compiling and working.

Another route is to follow GetByFormattedAndYear and add single-year variants for the unformatted number and the TIF id. That only fills in the one-year case and still forces a loop for a history. A range covers both: passing the same year twice, as in GetbyTif(7, 2019, 2019), narrows to that one year. It also serves the plain year lookup, where GetByYear(2018, 2020) replaces three calls and the joining of three lists.

For the condition I use between, which includes both ends in SQL, and the comments say so because an off-by-one in a tax year range is easy to miss. If the years arrive the wrong way round, as in GetByYear(2020, 2018), no row can satisfy the condition and the list is empty. I prefer that to swapping the arguments silently, since a swap would hide a caller's mistake. The comment on the GetByYear overload states this outcome.

Order matters for a history, so each new query ends with order by taxyear, id. The year puts the oldest rows first, and the id settles ties, which are certain in a plain year or TIF search where many parcels share a year. The sort belongs only to the new overloads. I do not add one to the existing lookups, because the order their callers get today should not shift as a side effect.

The values all go in as the numbered parameters that PetaPoco already handles here, with the year bounds after the number or TIF id. I considered one private helper that takes a column name and builds the clause, but it would assemble SQL from pieces for three short queries, and the year-only query would not fit it. Writing each statement out in full reads better next to the others. Each row still goes through asDto, with the same Select and ToList the neighbouring methods use, so a ParcelDto from a range search is mapped just like any other.

The header comment has to follow, since its list of searches would otherwise be incomplete. It gains a sentence about the inclusive range and the ordering, and its remark on Save keeps its meaning. One limit remains: code that holds the object through an interface will not see the overloads until that interface declares them. That is probably how most callers reach this class, and it still has to be checked, but it is a separate step and nothing here blocks it.

A test should store one parcel number over several tax years, inserted out of order, and check that the range search returns exactly the years between the bounds, includes both bounds, and sorts them upwards. The same pattern should run for the unformatted number, with a second parcel in the same years that must not appear, and for a TIF id with two parcels in one year, to pin the id tie-break. Two smaller cases complete it: equal bounds give one year, and reversed bounds give an empty list. It is also worth asserting that Get(string) still returns every year.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes parcel rows through PetaPoco, and maps each ParcelTable row to a ParcelDto with
  * asDto. A parcel can be found by id, by tax year, by formatted or unformatted parcel number, by
- * TIF id, or by formatted number and year together. Save inserts or updates depending on whether
- * the id exists, then reads the row back through Get(int).
+ * TIF id, or by formatted number and year together. The tax year, parcel number and TIF lookups
+ * also take an inclusive range of tax years, and those results come back oldest year first. Save
+ * inserts or updates depending on whether the id exists, then reads the row back through Get(int).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Returns the parcels of every tax year from firstYear through lastYear, both included,
+        /// oldest year first. The list is empty when none match or firstYear is after lastYear.
+        /// </summary>
+        public List<ParcelDto> GetByYear(int firstYear, int lastYear)
+        {
+            var record = _database.Fetch<ParcelTable>("where taxyear between @0 and @1 order by taxyear, id", firstYear, lastYear);
+            if (record == null) { return null; }
+
+            return record.Select((ParcelTable _parcel) => { return _parcel.asDto(); }).ToList();
+        }
+
+        /// <summary>
         /// Returns all rows with this formatted number across every tax year. GetByFormattedAndYear
         /// narrows the search to one year.
         /// </summary>
@@ -53,6 +66,19 @@
 
             return record.Select((ParcelTable _parcel) => { return _parcel.asDto(); }).ToList();
         }
+
+        /// <summary>
+        /// Returns the rows with this formatted number whose tax year lies from firstYear through
+        /// lastYear, both included, oldest year first.
+        /// </summary>
+        public List<ParcelDto> Get(string formattedParcel, int firstYear, int lastYear)
+        {
+            var record = _database.Fetch<ParcelTable>("where formattedParcel = @0 and taxyear between @1 and @2 order by taxyear, id", formattedParcel, firstYear, lastYear);
+            if (record == null) { return null; }
+
+            return record.Select((ParcelTable _parcel) => { return _parcel.asDto(); }).ToList();
+        }
+
 /// <summary>
 /// Works like Get(string), but matches the parcel column instead of formattedParcel.
 /// </summary>
@@ -63,6 +89,19 @@
 
             return record.Select((ParcelTable _parcel) => { return _parcel.asDto(); }).ToList();
         }
+
+        /// <summary>
+        /// Works like Get(string, int, int), but matches the parcel column instead of
+        /// formattedParcel.
+        /// </summary>
+        public List<ParcelDto> GetUnformatted(string unformattedparcel, int firstYear, int lastYear)
+        {
+            var record = _database.Fetch<ParcelTable>("where parcel = @0 and taxyear between @1 and @2 order by taxyear, id", unformattedparcel, firstYear, lastYear);
+            if (record == null) { return null; }
+
+            return record.Select((ParcelTable _parcel) => { return _parcel.asDto(); }).ToList();
+        }
+
         /// <summary>
         /// Selects the parcels whose tifsId equals the given id.
         /// </summary>
@@ -73,6 +112,18 @@
 
             return record.Select((ParcelTable _parcel) => { return _parcel.asDto(); }).ToList();
 
+        }
+
+        /// <summary>
+        /// Selects the parcels of the given TIF whose tax year lies from firstYear through
+        /// lastYear, both included, oldest year first.
+        /// </summary>
+        public List<ParcelDto> GetbyTif(int tifId, int firstYear, int lastYear)
+        {
+            var record = _database.Fetch<ParcelTable>("where tifsId = @0 and taxyear between @1 and @2 order by taxyear, id", tifId, firstYear, lastYear);
+            if (record == null) { return null; }
+
+            return record.Select((ParcelTable _parcel) => { return _parcel.asDto(); }).ToList();
         }
         #endregion // _______________ GET _______________
 
